When a chartsheet is loaded, an out-of-range zoom on the sheet's own view is adjusted to an accepted value, but a custom view's zoom is taken exactly as the file states it. Custom views should get the same treatment, so one odd scale cannot leave a view with an unusable zoom.

A chartsheet file can state a zoom in two places: on the sheet's own view and on each custom view. For the sheet's own view, the present code casts the scale to int and passes it through Utilities.EnsureMagnificationIsValid before assigning Magnification. For a custom view it assigns (int)scale directly. The file is equally untrusted in both cases, so the gap is simply that the second path lacks the adjustment the first one has.

Take a scale of 5000, which I expect to be beyond the accepted range. On the sheet view it is adjusted before it reaches Magnification; on a custom view Magnification is handed 5000 as it stands. A scale of 4294967295 is worse, because the cast probably turns it into -1, and that is what the custom view gets. Whether the Magnification setter on the custom view options stores such a value or throws still has to be checked, but neither outcome is good for a load. With the new lines both values go through the same adjustment on both paths. An ordinary scale such as 100 should come out as 100 everywhere.

I could repeat the local variable and the ref call in the custom view loader, but the two copies could drift apart again, which is how this kind of gap arises. A small static GetValidMagnification that takes the uint read from the file and returns the int to assign keeps the cast and the check together, and it sits next to the sheet view loader that already has this logic. I do not want to hard-code limits here, since EnsureMagnificationIsValid already owns them. The sheet view keeps its present results because it runs the same cast and the same call, only through the helper.

Visibility is still set right after the zoom in the custom view, and the explanation of the adjustment moves to the helper. A test should load a chartsheet whose sheet view and custom view both carry 5000 and assert that the two magnifications are equal and within the accepted range, then do the same with 100 and expect it unchanged. A case with the largest uint would pin down the cast as well.

@@ -341,7 +341,7 @@
 
             ContextStack.Push(sheetDisplayOptions);
 
-            sheetDisplayOptions.Magnification = (int)scale;
+            sheetDisplayOptions.Magnification = GetValidMagnification(scale);
 
             sheetDisplayOptions.Visibility = XlsxUtilities.ToWorksheetVisibility(state);
 
@@ -470,14 +470,22 @@
 
             this._chartsheet.IsTabSelected = tabSelected;
 
+            sheetDisplayOptions.Magnification = GetValidMagnification(zoomScale);
+
+            sheetDisplayOptions.SizeWithWindow = sizeWithWindow;
+        }
+
+        /// <summary>
+        /// Converts a zoom scale read from the file to a magnification. The value is passed through
+        /// EnsureMagnificationIsValid, so a scale outside the accepted range is adjusted rather
+        /// than stored as read.
+        /// </summary>
+        static int GetValidMagnification(uint zoomScale)
+        {
             int magnification = (int)zoomScale;
-            // The zoom is passed through EnsureMagnificationIsValid before assignment, so a
-            // zoomScale outside the accepted range is adjusted rather than stored as read.
             Utilities.EnsureMagnificationIsValid(ref magnification);
 
-            sheetDisplayOptions.Magnification = magnification;
-
-            sheetDisplayOptions.SizeWithWindow = sizeWithWindow;
+            return magnification;
         }
 
         static void LoadSheetViewsElement(XmlPartManagerBase partManager)
